Nothing in a unit's state reflects effort. A unit that has pressed forward step after step, or been surged back and forth, steps as briskly, recovers morale as fast and takes losses as calmly as one fresh off the line. It will also start a new advance whenever it is winning. Units should tire with the ground they cover and get their breath back while they stand. Tiredness should slow their pace, weaken their recovery, sharpen their shocks and stop worn-out units from pushing on. Callers also need to add tiredness from melee. Existing setups must behave exactly as today unless they opt in.

Today the unit's movement comes from two sources. In Tick, an Advance or Retreat order turns into one step of data.stepMetres every data.stepEvery seconds, clamped between -data.maxFallback and data.maxAdvance. Surge is the outside push, clamped the same way. Neither leaves any trace on the unit apart from Offset. Morale recovery in Mend is a plain sum of the leader, winning and rally rates. Shock subtracts amount times shockScale. Decide lets a unit start an advance whenever morale clears advanceAbove and the side is winning. So a unit that has marched the full maxAdvance and back behaves identically to one that never moved. That is the gap: there is no cost to movement at all.

I want a single Fatigue value per unit, kept between 0 and 1, with a handful of fixed effects. A fully tired unit takes twice as long per step, recovers morale at half rate and takes shocks half again as hard. It cannot start an advance once fatigue reaches 0.6, and it gives up one already under way at 0.8. I keep those figures as private constants (TiredPace, TiredRecovery, TiredShock, FreshBelow, ExhaustedAt) beside the fields. That way the numbers sit in one place, documented where they are defined, rather than scattered through the methods as literals.

The rates at which a unit tires and rests are the part that should vary by army. MoraleData would be the natural home, but that type belongs to the rest of the program and its fields may rest on saved settings. I will not reach into it. Instead the constructor gains two optional parameters, tirePerStep and restPerSecond, both defaulting to 0. That follows the existing pattern of shockScale, canWithdraw and stands, which are already per-unit constructor options. Negative values are floored at 0 so a mistaken argument cannot make movement restore a unit.

The defaults matter more than anything else here. One roster builds its units with only startMorale, and the viking side passes four arguments. Both must compile and behave as now. With tirePerStep 0 the private tiring helper returns at once, so Fatigue never leaves 0. Every effect is written as a multiplier of the form 1 plus Fatigue times a constant, or 1 minus it. At Fatigue 0 each is exactly 1f. Multiplying by 1f is exact in floating point, so the step threshold, the shock and the recovery rate come out bit for bit as before. In Decide the freshness check is Fatigue below 0.6 to start, or not Exhausted to keep going, and both are true at 0. So the existing tests that set Morale directly and expect Rally or Retreat orders see the same results.

Tiring goes by ground actually covered, not by time spent ordered forward. Tick already computes applied as the clamped difference, and so does Surge. I pass the absolute value of applied to the helper, which adds tirePerStep times metres over data.stepMetres. A full step costs exactly tirePerStep. A surge of half a step costs half of that. A unit pinned at maxAdvance with an Advance order moves 0 and so does not tire. I prefer that to charging per second of Advance, because Tick drops leftover time and resets stepClock whenever the unit stops. A time-based charge would tire a unit that never got a step in. The helper also returns early if data.stepMetres is not positive, so a zero there cannot divide by zero.

Rest happens in Tick's stationary branch, where direction is 0. Today that branch only zeroes stepClock and returns. I expand it to lower Fatigue by restPerSecond times deltaTime, floored at 0, unless the unit is Routed. Direction is forced to 0 while Routed, yet a fleeing unit is plainly not resting, so the Routed check is needed. Hold and Rally orders both count as standing, as does any other order that Tick treats as direction 0. The Strength check at the top of Tick still returns first, so a destroyed unit neither rests nor tires.

The pace effect replaces the comparison against data.stepEvery with data.stepEvery times (1 + Fatigue × TiredPace). With stepEvery 2 and Fatigue 0.5, a step now needs 3 seconds of unbroken movement instead of 2. I update the comment about needing a full stepEvery to say the interval is stretched by fatigue, up to twice as long.

In Mend I scale the summed rate by 1 − Fatigue × TiredRecovery before it is applied. A unit with a leader at Fatigue 0.5 and a summed rate of 0.02 per second gets 0.015. All three rates feed a rising Morale, so scaling the sum and scaling each term give the same result. The wavering and breaking thresholds are untouched; fatigue only slows the climb back over them.

Shock becomes a block body that multiplies by 1 + Fatigue × TiredShock, and its summary now mentions fatigue. Fell with data routes casualties and leader loss through Shock, so tired units feel losses harder without Fell itself changing. A casualty shock of 0.05 on a unit with shockScale 1 and Fatigue 0.6 now costs 0.065 instead of 0.05. Break sets Morale straight to 0 and does not go through Shock, so it is unaffected.

Decide gets the behavioural side. Starting an advance now also needs Fatigue below FreshBelow. Keeping one needs the unit not to be Exhausted, meaning below 0.8. This is the same start-versus-keep asymmetry the method already uses for morale with the hysteresis band. It stops a unit hovering at the limit from flicking between Advance and Hold on every tiny rest. A command to Advance given to an exhausted unit becomes Hold. That mirrors the existing rule that a Rally command to a unit that stands becomes Hold. I fold both refusals into one condition and rewrite the comment that covered only the stands case. Rout, wavering and retreat still come first, in the same order. The general's logic that commands Rally or checks Commanded keeps working, because Commanded still reads commandLeft alone.

Relieve already raises morale to rallyMorale and clears disorder when fresh troops come up. Letting the relieved line catch its breath fits the same moment, so Relieve also halves Fatigue. With the default rates this is 0 times 0.5, so nothing changes for current callers. Reset clears Fatigue along with everything else, so a reused unit starts fresh.

Melee exertion cannot be seen from this class, since it knows nothing of who is fighting whom. So I add a public Exert that adds an amount of fatigue, clamped to 0 to 1, and ignores units with no strength. It works even when tirePerStep is 0, so a caller can model fighting without movement costs. Fatigue and Exhausted are public getters so that the battle driver or watchers can read them, the way they read Morale and Wavering. Fatigue has a private setter, since the setting is meant to come only from movement, rest, Exert and Relieve.

Take a worked example: tirePerStep 0.1 and restPerSecond 0.05, on a winning side with good morale. The unit advances for six full steps and reaches Fatigue 0.6. It keeps advancing, because it is not exhausted, and after eight steps it is at 0.8 and drops to Hold. Along the way each step took longer: the seventh needs stepEvery times 1.6. Resting from 0.8 needs a little over 4 seconds before fatigue is below 0.6 and the unit may start again. Under the present code the same unit simply advances at constant pace until maxAdvance clamps it.

Tests should pin down several things. A default-built unit's Tick, Shock and Decide results must be identical to today. A unit built with tirePerStep 0.1 must reach Fatigue 0.1 after one Tick step and not tire while clamped at maxAdvance. It must not rest while Routed, and it must rest while holding. Decide should refuse to start an advance at 0.6 but keep one going until 0.8, and should turn an Advance command into Hold when exhausted. Exert and Relieve should clamp and halve as described, and Reset should return Fatigue to 0.

@@ -8,6 +8,17 @@
     readonly float shockScale;
     readonly bool canWithdraw;
     readonly bool stands;
+    readonly float tirePerStep;
+    readonly float restPerSecond;
+
+    // Fatigue effects, scaled by Fatigue from 0 to 1. A fully tired unit takes twice as long per
+    // step, recovers morale at half rate and takes shocks half again as hard.
+    const float TiredPace = 1f;
+    const float TiredRecovery = 0.5f;
+    const float TiredShock = 0.5f;
+    // An advance cannot start at or above FreshBelow and cannot go on at or above ExhaustedAt.
+    const float FreshBelow = 0.6f;
+    const float ExhaustedAt = 0.8f;
 
     float stepClock, routClock;
     bool stayBroken;
@@ -29,13 +40,20 @@
     public bool Routed { get; private set; }
     public bool Withdrawing { get; private set; }
     public bool InDisorder { get { return DisorderLeft > 0f || Wavering; } }
-
-    public BattleUnit (float startMorale, float shockScale = 1f, bool canWithdraw = false, bool stands = false)
+    public float Fatigue { get; private set; }
+    public bool Exhausted { get { return Fatigue >= ExhaustedAt; } }
+
+    // tirePerStep is the fatigue gained per full step of ground covered, restPerSecond the fatigue
+    // shed per second standing still. Both default to 0, which leaves the unit never tiring.
+    public BattleUnit (float startMorale, float shockScale = 1f, bool canWithdraw = false, bool stands = false,
+      float tirePerStep = 0f, float restPerSecond = 0f)
     {
       this.startMorale = startMorale;
       this.shockScale = shockScale;
       this.canWithdraw = canWithdraw;
       this.stands = stands;
+      this.tirePerStep = Mathf.Max(0f, tirePerStep);
+      this.restPerSecond = Mathf.Max(0f, restPerSecond);
       Reset();
     }
 
@@ -54,6 +72,7 @@
       Withdrawing = false;
       stayBroken = false;
       Breaks = 0;
+      Fatigue = 0f;
       stepClock = 0f;
       routClock = 0f;
       commandLeft = 0f;
@@ -84,14 +103,35 @@
     }
 
     /// <summary>
-    /// shockScale multiplies every shock, and the result is kept within 0 to 1.
+    /// shockScale multiplies every shock, fatigue adds up to half again on top, and the result is
+    /// kept within 0 to 1.
     /// </summary>
-    public void Shock (float amount) { Morale = Mathf.Clamp01(Morale - amount * shockScale); }
+    public void Shock (float amount)
+    {
+      Morale = Mathf.Clamp01(Morale - amount * shockScale * (1f + Fatigue * TiredShock));
+    }
 
     public void Disorder (float seconds)
     {
       // Keeps the longer disorder; a shorter one never cuts the current one short.
       if (seconds > DisorderLeft) DisorderLeft = seconds;
+    }
+
+    /// <summary>
+    /// Adds fatigue from effort other than moving, such as melee; the result is kept within 0 to 1.
+    /// </summary>
+    public void Exert (float amount)
+    {
+      if (Strength <= 0) return;
+      Fatigue = Mathf.Clamp01(Fatigue + amount);
+    }
+
+    void Tire (float metres, MoraleData data)
+    {
+      // Tiring goes by ground actually covered: a full stepMetres costs tirePerStep, and a unit
+      // held at a clamp that does not move does not tire.
+      if (tirePerStep <= 0f || data.stepMetres <= 0f) return;
+      Fatigue = Mathf.Clamp01(Fatigue + tirePerStep * metres / data.stepMetres);
     }
 
     public void Command (UnitOrder order, float seconds)
@@ -109,6 +149,8 @@
         (HasLeader ? data.recoverPerSecond : 0f) +
         (winning ? data.winPerSecond : 0f) +
         (Order == UnitOrder.Rally ? data.rallyPerSecond : 0f);
+      // A tired unit recovers more slowly: half rate when fully spent.
+      rate *= 1f - Fatigue * TiredRecovery;
       Morale = Mathf.Clamp01(Morale + rate * deltaTime);
       // Hysteresis: with waveringBelow 0.4 and hysteresis 0.05, wavering starts below 0.4 and ends
       // only at 0.45 or above.
@@ -134,6 +176,8 @@
       Morale = Mathf.Max(Morale, data.rallyMorale);
       Wavering = false;
       DisorderLeft = 0f;
+      // Fresh troops coming up let the line catch its breath.
+      Fatigue *= 0.5f;
     }
 
     public void Break (bool forGood = false)
@@ -153,6 +197,8 @@
       float target = Mathf.Clamp(Offset + metres, -data.maxFallback, data.maxAdvance);
       float applied = target - Offset;
       Offset = target;
+      // Being surged either way tires the unit by the ground it was moved.
+      Tire(Mathf.Abs(applied), data);
       return applied;
     }
 
@@ -195,17 +241,26 @@
       // Order of priority: rout, then wavering, then a command, then morale.
       if (Routed) { Order = UnitOrder.Retreat; return; }
       if (Wavering && !stands) { Order = HasLeader ? UnitOrder.Rally : UnitOrder.Hold; return; }
-      // A unit that stands cannot rally, so a Rally command makes it hold.
-      if (commandLeft > 0f) { Order = stands && commandOrder == UnitOrder.Rally ? UnitOrder.Hold : commandOrder; return; }
+      // A unit that stands cannot rally, and an exhausted unit cannot advance, so either command
+      // makes it hold.
+      if (commandLeft > 0f)
+      {
+        bool refuse = (stands && commandOrder == UnitOrder.Rally) ||
+          (Exhausted && commandOrder == UnitOrder.Advance);
+        Order = refuse ? UnitOrder.Hold : commandOrder;
+        return;
+      }
 
       if (!stands && Morale < data.retreatBelow + (Order == UnitOrder.Retreat ? band : 0f))
       {
         Order = UnitOrder.Retreat;
         return;
       }
-      // Starting an advance needs winning; keeping it needs only not losing, and the threshold
-      // drops by the band.
-      if (Morale >= data.advanceAbove - (Order == UnitOrder.Advance ? band : 0f) && (winning || (Order == UnitOrder.Advance && !losing)))
+      // Starting an advance needs winning and fatigue below FreshBelow; keeping it needs only not
+      // losing and not being exhausted, and the morale threshold drops by the band.
+      bool keeping = Order == UnitOrder.Advance;
+      bool fresh = keeping ? !Exhausted : Fatigue < FreshBelow;
+      if (fresh && Morale >= data.advanceAbove - (keeping ? band : 0f) && (winning || (keeping && !losing)))
       {
         Order = UnitOrder.Advance;
         return;
@@ -223,16 +278,24 @@
       float direction = Routed ? 0f :
         Order == UnitOrder.Advance ? 1f :
         Order == UnitOrder.Retreat ? -1f : 0f;
-      // Resetting here means a step needs a full stepEvery of unbroken movement.
-      if (direction == 0f) { stepClock = 0f; return 0f; }
+      // Resetting here means a step needs a full stepEvery of unbroken movement, stretched by
+      // fatigue up to twice as long.
+      if (direction == 0f)
+      {
+        stepClock = 0f;
+        // Standing still lets the unit get its breath back, but not while it is routed.
+        if (!Routed && restPerSecond > 0f) Fatigue = Mathf.Max(0f, Fatigue - restPerSecond * deltaTime);
+        return 0f;
+      }
 
       stepClock += deltaTime;
-      if (stepClock < data.stepEvery) return 0f;
+      if (stepClock < data.stepEvery * (1f + Fatigue * TiredPace)) return 0f;
       // Leftover time is dropped rather than carried over.
       stepClock = 0f;
       float target = Mathf.Clamp(Offset + direction * data.stepMetres, -data.maxFallback, data.maxAdvance);
       float applied = target - Offset;
       Offset = target;
+      Tire(Mathf.Abs(applied), data);
       return applied;
     }
   }
